When a user opens the coefficient name picker from the property grid, the list gives no hint of which name the coefficient has now. The user has to find that name again among the chapter's templates, and confirming without looking can replace it. The picker should open with the current name already selected whenever the chapter offers it. Names that are not offered should open the list as today.

The name editor builds CoefNameDialog from the coefficient's chapter and nothing else. The value that the property grid hands to EditValue, which is the name being edited, never reaches the dialog. The constructor only fills ixsafenListBox with the chapter's PropertyTemplate objects, so whatever row is selected at opening has nothing to do with the coefficient. The comment after the ShowDialog check even says that OK with no row chosen makes null the new value. A user who opens the picker just to look and then presses OK can therefore lose a good name.

The dialog needs the current name as an input. I add a second constructor that takes the chapter and the name, chains to the existing one so the list is filled in exactly one way, and then selects the matching row. Changing the signature of the existing constructor would be shorter, but CoefNameDialog is public and other code may build it from a chapter alone, so that form stays. Letting EditValue substitute the old value for a null result would hide one symptom, but the user would still not see where the current name stands in the list. The editor type keeps its name and its parameterless construction, which matters because ControlsRegister registers it by type through UIHelper.AddEditor.

Take a chapter whose templates are named "K1", "K2" and "K3", and a coefficient currently named "K2". Under the present lines the dialog receives only the chapter, so "K2" gets no special treatment and the user has to pick it again to keep it. Under the new lines the search stops at index 1 and sets SelectedIndex to 1, so pressing OK straight away gives "K2" back. If the coefficient is named "Old" instead, no template matches, SelectedIndex is never assigned, and the list opens just as it does now.

The search compares names exactly, including case, because a near match would quietly swap the name for a different spelling on OK. If two templates share a name, the first one is selected; both rows yield the same string, so the choice does not affect the result. The value arrives as object, so I pass it with "as string", and a null name returns before the search so that it cannot match a template that has no name. I deliberately do not clear the selection when nothing matches, since that would change how the list opens for such coefficients.

A test should construct the dialog with a chapter and a name and check Selected: a name from the middle of the list comes back as itself, while an unknown name and a null name give the same Selected as the constructor that takes only the chapter. One thing still has to be checked by hand. The row is selected before the window is shown, so with a chapter longer than the visible list I want to confirm that the control scrolls to it; it probably does.

@@ -29,7 +29,8 @@
       Coefficient cf = context.Instance as Coefficient;
       // The edited instance must be a Coefficient whose chapter is a KoefChapter; otherwise the
       // dialog constructor gets null and throws.
-      using (CoefNameDialog src_dlg = new CoefNameDialog((cf as ObjectBase).Chapter as  KoefChapter))
+      // The current name goes along so that the dialog opens on its row.
+      using (CoefNameDialog src_dlg = new CoefNameDialog((cf as ObjectBase).Chapter as  KoefChapter, value as string))
       if (src_dlg.ShowDialog() == DialogResult.OK)
       {
         // Selected is null when OK is pressed with no row chosen, and that null becomes the new
@@ -86,6 +87,32 @@
       }
     }
 
+    /// <summary>
+    /// Opens the list with the template named currentName selected. When currentName is null or no
+    /// template has that name, the list opens as it does for the chapter alone.
+    /// </summary>
+    public CoefNameDialog(KoefChapter chapter, string currentName) : this(chapter)
+    {
+      SelectTemplate(currentName);
+    }
+
+    private void SelectTemplate(string name)
+    {
+      if (name == null)
+        return;
+      // Of several templates with the same name the first one is selected; Selected gives the same
+      // string for each of them.
+      for (int i = 0; i < this.ixsafenListBox.Items.Count; i++)
+      {
+        PropertyTemplate pt = this.ixsafenListBox.Items[i] as PropertyTemplate;
+        if (pt.Name == name)
+        {
+          this.ixsafenListBox.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
     public string Selected
     {
       get
